Fair battles always put every unit at level 10. The leader, the heroes, the tower and the minion each carry that number separately, so a mode that wants an equal-footing match at another level, say a low-level tournament, cannot have one without copying the setup code. Let a game mode choose the level its fair battles use, and let code that builds the start info or a player config directly pass one too. All four kinds of unit must follow the chosen level. When nobody chooses, the level stays 10, and battles that are not fair stay as they are.

A fair battle is meant to take progression out of the match: whatever a player has levelled, every unit enters at the same level. In the present code that level is the literal 10, and it is decided at the very bottom of the call chain, inside CreatePlayerConfig. The callers above it only say whether the battle is fair, through the isBattleFair flag. Nothing they can pass says how strong a fair unit should be.

The literal is also spread out. The leader block sets lu.level and lu.power_level to 10, the hero loop does the same to heroUnit, and the tower and minion blocks do it again for towerUnit and minionUnit. That is eight assignments of one rule. A mode that wanted level 6 would have to rebuild the whole player config, and someone changing the number by hand could easily miss one block and end up with level 6 heroes beside a level 10 tower.

So there are two needs: a way to state the level, and one place where it is applied. I state it as an overridable property, FairBattleLevel, which returns a default constant of 10. CreateGameStartInfo already decides fairness from the mode, by comparing Mode with EGameMode.Tournament, so the level of a fair battle belongs next to that decision. A mode that wants another level overrides one property and leaves the setup alone.

The value then has to travel down. CreateGameStartInfo hands it to StaticCreateGameStartInfo, which hands it to CreatePlayerConfig for each lane player, and the short overload forwards it to the long one. I make it a trailing optional parameter in all three static signatures. CampaignMode calls StaticCreateGameStartInfo with six arguments and false for fairness, and TutorialMode calls the short CreatePlayerConfig overload with seven; both keep compiling, and both keep their results because the level is ignored when the flag is false.

I consider replacing the bool with a nullable level, where a missing value means the battle is not fair. It is tidier on paper, but it changes the type of a parameter that other modes already fill with false, so those calls would break. Keeping the flag and adding a level beside it costs one more argument and leaves every existing call valid.

Another route is to read the level from the metacontent globals, as the Elo and reward code probably does for its own numbers. That would need a new key in shipped data, and I would have to know what a missing key does. A default in code needs no data change, and a mode can still override the property with a value read from wherever it likes.

For applying the level I pull the lookup into two private helpers, because the four blocks come in two shapes. The leader and the heroes look in AllAvailableUnits, take the match LastInOrder picks by level, and fall back to a new level 1 unit. The tower and the minion look in totem_units and accept that nothing is found. FindHeroUnit and FindTotemUnit each keep one of those shapes, and both use SetFairLevel, the only place that writes the fair level into the two level fields.

The helpers have to preserve one detail carefully: the copy. The present code copies a unit before changing its level, since the object found belongs to the player's profile, and writing to it would alter that profile's real levels. FindHeroUnit therefore passes unit.Copy() to SetFairLevel, and FindTotemUnit copies whenever the profile has the unit. SetFairLevel writes to whatever it is given, so its comment says that it expects an object the caller may change.

The other detail is the missing totem unit. Outside a fair battle towerUnit may be null today; that null goes to ApplyLevelModifiers and the tower keeps the skin of its description. In a fair battle a new Unit is built with the description's skin, so the later skin assignment changes nothing visible. FindTotemUnit returns null in the first case and builds the same unit in the second. I pass it the description rather than a bare skin value, so the skin is only read where it is needed.

Take a player whose leader is level 3 in the profile and whose tower has no entry in totem_units. In a fair battle the present lines give a leader copy at level 10 and power_level 10, and a new tower unit at 10 and 10. With no override the new lines give exactly the same. If the mode returns 6, both come out at 6 and 6, and the profile's leader still reads 3 afterwards.

Take the same player in a battle that is not fair, with 6 passed anyway. The leader stays the profile's own level 3 unit and the tower unit stays null, because both helpers check the flag before they look at the level. It follows that overriding the property on a mode whose Mode is not Tournament does nothing by itself. That is intended: the option sets how strong a fair battle is, not which battles are fair, and I say so in the property's comment.

I add no range check on the level. The sensible upper bound depends on what ApplyLevelModifiers supports, which still has to be checked before a mode picks something far above 10, and a silent clamp here would hide a wrong choice. The number comes from code, not from a player, so a mode author is the one who has to get it right.

The random sequence matters too, since the seed and the hero shuffle draw from the same Random. None of the new code draws from it, so an existing seed still yields the same rseed and hero order. Two comments mention level 10 as a fact, the one in CreateGameStartInfo and the one above the leader's copy; both would become false, so the first now speaks of FairBattleLevel and the second moves into the helpers in a more general form.

A test should build a config with fairness on and a level of 6, then compare the leader, one hero, the tower and the minion with descriptions run through ApplyLevelModifiers at 6, so that no block can drift from the others. It should repeat that without a level and expect 10. It should also check that the profile's units keep their levels afterwards, that a player missing a totem unit still gets a fair tower, and that passing a level with fairness off changes nothing.

@@ -35,6 +35,20 @@
 		/// run before Finished is asked.
 		/// </summary>
 		protected float maxFrames;
+
+		/// <summary>
+		/// The level of every unit in a fair battle when no other level is chosen.
+		/// </summary>
+		public const int DEFAULT_FAIR_LEVEL = 10;
+
+		/// <summary>
+		/// The level CreateGameStartInfo gives every unit in a fair battle. A mode overrides this to
+		/// play its fair battles at another level. It does not decide which battles are fair.
+		/// </summary>
+		protected virtual int FairBattleLevel
+		{
+			get { return DEFAULT_FAIR_LEVEL; }
+		}
 	
 		public virtual EGameMode Mode
 		{
@@ -403,18 +417,18 @@
 		public virtual GameStartInfo CreateGameStartInfo(Random random, BattleConfig battleConfig, List<LanePlayer> lanePlayers, ContentParser content = null, MetaContentParser metacontent = null)
         {
             // The flag is true only when Mode is Tournament. It is passed as isBattleFair, which
-            // raises every unit to level 10.
+            // sets every unit to FairBattleLevel.
             bool allowDuplicates = Mode == EGameMode.Tournament;
             
-			return StaticCreateGameStartInfo(random, battleConfig, lanePlayers, allowDuplicates, content, metacontent);
+			return StaticCreateGameStartInfo(random, battleConfig, lanePlayers, allowDuplicates, content, metacontent, FairBattleLevel);
 		}
 
         /// <summary>
         /// Every random draw comes from the one Random in a fixed order: first the simulation seed,
         /// then each player's hero shuffle, then bonus picks. Reordering the steps changes the
-        /// result for the same seeded Random.
+        /// result for the same seeded Random. fairLevel is used only when isBattleFair is true.
         /// </summary>
-        public static GameStartInfo StaticCreateGameStartInfo(Random random, BattleConfig battleConfig, List<LanePlayer> lanePlayers, bool isBattleFair, ContentParser content=null, MetaContentParser metacontent=null)
+        public static GameStartInfo StaticCreateGameStartInfo(Random random, BattleConfig battleConfig, List<LanePlayer> lanePlayers, bool isBattleFair, ContentParser content=null, MetaContentParser metacontent=null, int fairLevel=DEFAULT_FAIR_LEVEL)
 		{
 			if (content == null)
 				content = ContentParser.Create();
@@ -434,7 +448,7 @@
 				
 				RandomizeArmy(random, army.heroes);
 				
-				PlayerConfig conf = CreatePlayerConfig(player, army, content, metacontent, battleConfig, info.levelData, isBattleFair);
+				PlayerConfig conf = CreatePlayerConfig(player, army, content, metacontent, battleConfig, info.levelData, isBattleFair, fairLevel);
 				info.playersConfig.Add(conf);
 			}
 
@@ -510,18 +524,56 @@
 			}
 		}
 
-		public static PlayerConfig CreatePlayerConfig(LanePlayer player, Army army, ContentParser content, MetaContentParser metaContent, BattleConfig battleConfig, LevelData levelData, bool isBattleFair)
-		{
-			return CreatePlayerConfig(player.GetProfile(), player.GetId(), player.GetTeam(), army, content, metaContent, battleConfig, levelData, isBattleFair);
+		/// <summary>
+		/// Writes fairLevel to the given unit and returns it. Pass a copy, never a unit that still
+		/// belongs to a profile.
+		/// </summary>
+		private static Unit SetFairLevel(Unit unit, int fairLevel)
+		{
+			unit.level = fairLevel;
+			unit.power_level = fairLevel;
+			return unit;
+		}
+
+		/// <summary>
+		/// Finds the profile unit with this name that LastInOrder selects by level. If the profile
+		/// has no such unit, a level 1 unit is used. A fair battle gets a copy at fairLevel.
+		/// </summary>
+		private static Unit FindHeroUnit(PlayerProfileData profile, string name, bool isBattleFair, int fairLevel)
+		{
+			Unit unit = profile.AllAvailableUnits(false, true).Where(u => u.name == name).LastInOrder(u => u.level);
+			if (unit == null)
+				unit = new Unit { name = name, level = 1, power_level = 1 };
+
+			return isBattleFair ? SetFairLevel(unit.Copy(), fairLevel) : unit;
+		}
+
+		/// <summary>
+		/// Finds a tower or minion in the profile's totem_units. The result is null when the profile
+		/// has none, except in a fair battle, where a unit with the description's skin is built.
+		/// </summary>
+		private static Unit FindTotemUnit(PlayerProfileData profile, string name, UnitDescription description, bool isBattleFair, int fairLevel)
+		{
+			Unit unit = profile.totem_units.FirstOrDefault(u => u.name == name);
+			if (!isBattleFair)
+				return unit;
+
+			unit = unit != null ? unit.Copy() : new Unit { name = name, skin = description.skin };
+			return SetFairLevel(unit, fairLevel);
+		}
+
+		public static PlayerConfig CreatePlayerConfig(LanePlayer player, Army army, ContentParser content, MetaContentParser metaContent, BattleConfig battleConfig, LevelData levelData, bool isBattleFair, int fairLevel=DEFAULT_FAIR_LEVEL)
+		{
+			return CreatePlayerConfig(player.GetProfile(), player.GetId(), player.GetTeam(), army, content, metaContent, battleConfig, levelData, isBattleFair, fairLevel);
 		}
 
 
 		/// <summary>
 		/// army.heroes[0] becomes the Invoker leader and the later heroes become Unit1, Unit2 and
 		/// so on. The totem for the leader's name supplies the tower, the minion, the starting pool
-		/// and the per-tier pool settings.
-		/// </summary>
-		public static PlayerConfig CreatePlayerConfig(PlayerProfileData profile, int id, PlayerTeam team, Army army, ContentParser content, MetaContentParser metaContent, BattleConfig battleConfig, LevelData levelData, bool isBattleFair)
+		/// and the per-tier pool settings. In a fair battle all of these units are at fairLevel.
+		/// </summary>
+		public static PlayerConfig CreatePlayerConfig(PlayerProfileData profile, int id, PlayerTeam team, Army army, ContentParser content, MetaContentParser metaContent, BattleConfig battleConfig, LevelData levelData, bool isBattleFair, int fairLevel=DEFAULT_FAIR_LEVEL)
 		{
 			PlayerConfig result = new PlayerConfig();
 			result.connection = new PlayerConnectionData();
@@ -533,20 +585,7 @@
 			result.leader = content.units[army.heroes[0]].Copy();
 			result.leader.unitType = UnitType.Invoker;
 
-			// The level comes from the profile unit with the leader's name that LastInOrder
-			// selects by level. If the profile has no such unit, a level 1 unit is used.
-			var lu = profile.AllAvailableUnits(false, true).Where(u => u.name == army.heroes[0]).LastInOrder(u => u.level);
-			if (lu == null)
-				lu = new Unit { name = army.heroes[0], level = 1, power_level = 1 };
-
-			// In a fair battle the unit is copied before it is raised to level 10. The level is
-			// not set on the Unit object found in the profile.
-			if (isBattleFair)
-			{
-				lu = lu.Copy();
-                lu.level = 10;
-                lu.power_level = 10;
-			}
+			var lu = FindHeroUnit(profile, army.heroes[0], isBattleFair, fairLevel);
 
 			result.leader.skin = lu.skin;
             content.ApplyLevelModifiers(lu, result.leader);
@@ -558,16 +597,7 @@
                 // Enum.Parse throws if no such member exists.
                 unit.unitType = (UnitType)Enum.Parse(typeof(UnitType), "Unit" + i.ToString());
 
-                var heroUnit = profile.AllAvailableUnits(false, true).Where(u => u.name == army.heroes[i]).LastInOrder(u => u.level);
-                if (heroUnit == null)
-                    heroUnit = new Unit { name = army.heroes[i], level = 1, power_level = 1 };
-
-                if (isBattleFair)
-                {
-					heroUnit = heroUnit.Copy();
-                    heroUnit.level = 10;
-                    heroUnit.power_level = 10;
-                }
+                var heroUnit = FindHeroUnit(profile, army.heroes[i], isBattleFair, fairLevel);
 
                 unit.skin = heroUnit.skin;
                 content.ApplyLevelModifiers(heroUnit, unit);
@@ -590,13 +620,7 @@
 			// The tower and minion levels come from the profile's totem_units by name. A profile
 			// unit's skin replaces the description's skin only when that unit exists, or in a fair
 			// battle.
-			Unit towerUnit = profile.totem_units.FirstOrDefault(u => u.name == totem.tower);
-			if (isBattleFair)
-			{
-				towerUnit = towerUnit != null ? towerUnit.Copy() : new Unit { name = totem.tower, skin = result.tower.skin };
-                towerUnit.level = 10;
-                towerUnit.power_level = 10;
-			}
+			Unit towerUnit = FindTotemUnit(profile, totem.tower, result.tower, isBattleFair, fairLevel);
 
 			content.ApplyLevelModifiers(towerUnit, result.tower);
             if (towerUnit != null) result.tower.skin = towerUnit.skin;
@@ -604,13 +628,7 @@
 			result.minion = content.units[totem.minion].Copy();
 			result.minion.unitType = UnitType.None;
 			
-			Unit minionUnit = profile.totem_units.FirstOrDefault(u => u.name == totem.minion);
-			if (isBattleFair)
-			{
-				minionUnit = minionUnit != null ? minionUnit.Copy() : new Unit { name = totem.minion, skin = result.minion.skin };
-				minionUnit.level = 10;
-				minionUnit.power_level = 10;
-			}
+			Unit minionUnit = FindTotemUnit(profile, totem.minion, result.minion, isBattleFair, fairLevel);
 
 			content.ApplyLevelModifiers(minionUnit, result.minion);
             if (minionUnit != null) result.minion.skin = minionUnit.skin;
